Every text a browser sends over its web socket goes through full JSON deserialization, even though the only message the session acts on is a tiny one naming a queue number. When many wall boards connect or switch queue together, that work is repeated for each of them just to obtain one small integer. Please make the ordinary queue selection message cheap to handle. Nothing else should change: the session watches the same queue, registers it and sends the snapshot as now, and unusual, malformed or non-numeric messages are treated exactly as they are today.

The message handler begins by turning the whole incoming text into a WebSocketMessage through FromJSONString, and only then compares key with "QueueID". If that matches, it converts value with Convert.ToInt32, stores it in queueID, calls AddQueueSession and then SendInitialSnapshotUpdate. A message with any other key has no effect here. So a general deserializer runs for each message, and its sole useful product is one integer.

FromJSONString probably builds a serializer and walks the object by reflection, which is far more work than the input deserves. A queue selection in compact JSON is a fixed opening, a few digits and a closing brace. Each wall board has its own session and has to send this message before it watches a queue, so the cost scales with connections and falls in bursts when many boards come back together. I have no measurements; the case rests on how little of the deserialized object is used.

I want to recognise that one shape directly and leave everything else to the existing path. The text must begin, by ordinal comparison, with {"key":"QueueID","value": and end with a closing brace. What lies between must be plain digits, either in double quotes or bare. If all of that holds, the number is known and no WebSocketMessage is needed. If anything differs, such as spaces, another property order, an extra property or an escaped character, the reader declines and the deserializer sees the untouched text.

Two other ideas come to mind. One is to skip the work when the requested number equals the current queueID, but a browser that asks again gets a snapshot again today, and it may rely on that as a refresh. The other is to drop any text that does not contain the word QueueID before deserializing it. That would silence the logging of malformed messages and would do nothing for the message that matters. A direct read with a fallback gives up neither behaviour.

Take {"key":"QueueID","value":"12"}. At present it is deserialized, the key matches, Convert.ToInt32 yields 12, and queue 12 is stored, registered and sent its snapshot. With the direct read, the opening matches, the quotes are stepped over, "12" parses to 12, and the same three steps run in the same order without the deserializer. The remaining cost is a prefix comparison, one short substring and an integer parse. Now take the same message with "abc" as the value. Today Convert.ToInt32 throws before queueID is assigned. Afterwards the integer parse fails, the text goes to the deserializer, and the same conversion throws at the same stage.

The awkward numbers need care. Parsing with NumberStyles.None refuses signs, inner or outer spaces and decimal points, and a value beyond the int range simply fails to parse, so all of these reach the old conversion and get its result or exception. A bare 007 is not valid JSON, so I do not want to accept it on my own authority; anything longer than one digit that starts with zero goes to the deserializer, quoted or not. A lone 0 is read directly. An empty value, quoted or bare, is declined before any substring is taken. A null text fails the ordinal comparison and goes on to FromJSONString as before.

Since two paths now lead to the same outcome, the assignment, the registration and the snapshot move into one private method that both call. That keeps the order in one place: queueID is set first, because the snapshot is relayed by matching it. The session list also compares QueueID across sessions when deciding whether to drop a queue registration, so the property has to hold the same number whichever path was taken. Both calls stay inside the existing try, so a failure while registering or sending still lands in the same catch.

The fixed opening assumes that the JSON names of WebSocketMessage are key and value, as its members are spelled, and that the deserializer accepts a bare number for value. Both are probably true, but they should be checked against that class. It is also worth checking that the browser script writes key before value without spaces. If it does not, the result is still right but the saving is lost.

A test should send the quoted and bare forms of 12 and expect QueueID to be 12, then send the same content with spaces and with the properties swapped and expect the same. It should also pin that "abc", an empty value and 99999999999 leave the earlier queue in place, that "007" still selects queue 7, and that a message with another key changes nothing. Repeating the same queue number should still ask for a snapshot each time.

@@ -2,9 +2,12 @@
  * One WCF web socket session per browser connection. Each instance gets a unique id across the
  * process, registers itself in WallBoardSessions when it is built, and is removed when it closes.
  * A message keyed QueueID sets which queue the session watches, registers that ID with
- * QStatisticsHandler and sends the last snapshot. GetHashCode returns the id.
+ * QStatisticsHandler and sends the last snapshot. The compact form of that message is read
+ * straight from the text; anything else goes through the JSON deserializer. GetHashCode returns
+ * the id.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.ServiceModel;
 using Microsoft.ServiceModel.WebSockets;
@@ -15,6 +18,9 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class WallBoardService : WebSocketsService
     {
+        // How a queue selection starts when the browser writes it as compact JSON.
+        private const string QueueMessageStart = "{\"key\":\"QueueID\",\"value\":";
+
         private static int globalId;
         private int id;
         /// <summary>
@@ -41,6 +47,14 @@
             get { return this.queueID; }
         }
 
+        private void WatchQueue(int newQueueID)
+        {
+            // Set first: the snapshot goes only to sessions whose QueueID matches.
+            this.queueID = newQueueID;
+            QStatisticsHandler.Root.AddQueueSession(this.queueID);
+            QStatisticsHandler.Root.SendInitialSnapshotUpdate(this.queueID); //sends the last known values of call distributor 
+        }
+
         public override void OnOpen()
         {            
             
@@ -56,14 +70,19 @@
         {
             try
             {
+                int requestedQueueID;
+                if (TryReadQueueID(value, out requestedQueueID))
+                {
+                    WatchQueue(requestedQueueID);
+                    return;
+                }
+
                 WebSocketMessage incWebSocketMessage = value.FromJSONString<WebSocketMessage>(); //Browser sent queueID
                 if (incWebSocketMessage.key == "QueueID")
                 {
                     // A non-numeric value throws here before registration. The catch logs it and
                     // the session keeps its previous queue.
-                    this.queueID = Convert.ToInt32(incWebSocketMessage.value);
-                    QStatisticsHandler.Root.AddQueueSession(this.queueID);
-                    QStatisticsHandler.Root.SendInitialSnapshotUpdate(this.queueID); //sends the last known values of call distributor 
+                    WatchQueue(Convert.ToInt32(incWebSocketMessage.value));
                 }
             }
             catch (Exception ex)
@@ -73,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the queue number straight from {"key":"QueueID","value":"12"}, or the same with a
+        /// bare 12. Returns false for any other text, which OnMessage then deserializes.
+        /// </summary>
+        private static bool TryReadQueueID(string message, out int result)
+        {
+            result = 0;
+            if (String.CompareOrdinal(message, 0, QueueMessageStart, 0, QueueMessageStart.Length) != 0
+                || message[message.Length - 1] != '}')
+            {
+                return false;
+            }
+
+            int start = QueueMessageStart.Length;
+            int end = message.Length - 1;
+            if (message[start] == '"' && message[end - 1] == '"')
+            {
+                start++;
+                end--;
+            }
+
+            // An empty value and leading zeros are left to the deserializer.
+            if (end <= start || (message[start] == '0' && end - start > 1))
+            {
+                return false;
+            }
+            return Int32.TryParse(message.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
         public override int GetHashCode()
         {
             return id;
